The RP/4 check in test case 12 gives contradictory verdicts. An RP/0 packet marks the RP/4 check as failed, but a later pass or warning is then set on the same check. The timing check likewise sets a new verdict for every gap, so a bad gap can be followed by a pass. Each check should get one verdict covering the whole capture: any RP/0 packet fails the RP/4 check, and any gap outside the limits fails the timing check. The timing report should also end with a summary giving the out-of-limits count and the shortest and longest gaps.

The grading of RP/4 packets rests on two sub-results, QitestResRP4 for the packets themselves and QitestT_RxRP for the time between them. Both have the same weakness: the code sets a verdict as soon as it sees something, then sets another on the same object when it sees the next thing. What the report finally says depends on which call comes last, or on how UpdateTestResult treats a second call.

For QitestResRP4 the sequence is easy to follow. While walking the received-power packets, a decoded value of RP0 sets FAIL and writes a description with the packet time. Once the walk is over, the count of RP/4 packets decides again: more than one sets PASS, otherwise WARNING. Neither branch looks at whether an RP/0 packet was seen, so the earlier FAIL is always followed by a milder verdict.

For QitestT_RxRP the loop computes T_Rx for each neighbouring pair and sets PASS or FAIL inside the iteration. Take RP/4 packets starting at 10.000, 18.500 and 26.467. The gaps are 8.500 and 7.967. The first is above 7.977 and sets FAIL; the second lies strictly between 7.957 and 7.977 and sets PASS. If the two gaps came in the other order, the calls would be PASS and then FAIL. The same set of gaps should not produce a different history of verdicts just because of their order.

Whether this shows up as a wrong final result depends on QITestResult. UpdateTestResult probably just stores what it is given, in which case the last call wins and the example ends as PASS. It may instead refuse to improve on a FAIL, and that still has to be checked. I do not want the grading to depend on the answer. If each sub-result receives exactly one verdict, computed from everything in the capture, it is right under either behaviour.

For the RP/0 side, the smallest honest approach is to count the RP/0 packets during the walk and leave the verdict to the place that already decides it. The description with the packet time stays where it is, so every RP/0 packet is still reported. The two later branches then choose FAIL when the count is above zero, and otherwise keep PASS or WARNING as they do today.

That changes one case that is easy to miss. With one RP/0 packet and a single RP/4 packet, the present code sets FAIL and then WARNING, because two RP/4 packets are needed to form a gap. Under the new rule this ends as FAIL, still with the text that the tester was unable to send two RP/4 packets. I think that is correct: an observed RP/0 packet is a definite failure, while too few RP/4 packets is only an incomplete observation. With no RP/0 packet, the short capture remains a WARNING.

For the timing side I separate measuring from grading. MeasureT_Rx turns the packet list into a list of gaps, each holding the start time of its first packet and the length to the next one. GradeT_Rx goes over that list once, counts the gaps outside the limits, remembers the shortest and the longest, and only then sets the verdict: PASS when the count is zero, FAIL otherwise. For the example above the count is one out of two, so the single verdict is FAIL whichever gap comes first.

A plain flag inside the existing loop could also give a single verdict, and I considered it. The summary, however, needs the count and the two extremes as well, and the loop already sits deep inside nested conditions with two nearly identical branches. Moving the work out leaves the validation method with one call at that point and gives the limit comparison a single home in IsWithinLimits. Stopping at the first bad gap would be shorter still, but it would throw away later measurements that someone diagnosing a timing fault wants to read.

The comparison itself must not shift. Both bounds are exclusive today, so a gap of exactly 7.957 or 7.977 is a failure, and it stays one. I move the two numbers into named constants and keep the limit text as a literal beside them. Building that text from the doubles would invite a culture-dependent decimal separator into the report, which is a poor trade for avoiding one string.

The per-gap description keeps its wording, including the missing space before the word Limits. Both present branches write the same sentence, so one call can replace them without altering what is reported. The new information comes afterwards as one more description: how many gaps are out of limits, out of how many, then the shortest and longest gap, each with the time at which it starts. I pass the same -1 argument as the neighbouring calls so it should be handled like the other lines.

The summary earns its place on long captures. With many RP/4 packets the report has one sentence per gap, and a reader of a failed check would have to compare every value with the window by eye. The count says whether it was one slip or a steady drift, and the extremes point to where to look. When only one gap exists, the shortest and the longest are the same gap, which reads a little redundantly but is accurate.

GradeT_Rx starts from the first element of the list, so it needs at least one gap. That is guaranteed at its only call: it happens inside the branch where there are at least two RP/4 packets, and two packets always give one gap. The case with fewer packets does not reach it and still adds no timing sub-result. I state that requirement in the comment on the method rather than add a second check for a condition the caller has already settled.

The visible consequence is that some captures may be graded more strictly than before. Any run with an RP/0 packet, or with a bad gap followed by a good one, may move from a pass or warning to a fail, and the parent result that collects these sub-results may follow. That is the purpose of the work. A capture with no RP/0 packet and all gaps inside the window keeps its verdicts and only gains the summary sentence. The comments that describe the RP/0 handling and the short-capture outcome need to follow the new rules too.

Tests should pin the order independence first: gaps of 8.500 then 7.967, and the reverse, both give FAIL with one of two outside the limits. Next come an RP/0 packet alongside three RP/4 packets, and alongside only one, both giving FAIL on the RP/4 check. One RP/4 packet without RP/0 should still give WARNING and no timing sub-result. For the comparison, I would choose values clearly inside and outside the window, because subtracting two start times in floating point makes a gap of exactly 7.957 awkward to construct.

@@ -2,9 +2,10 @@
  * Runs Qi compliance test case 12, which uses the same start, coil prompts, wait and capture as
  * test 11, and then checks the timing between RP/4 packets. ExecuteTestcase stores the captured
  * messages as the first entry of qIvalidationhelpers, and ValidateTest grades that entry. After
- * the power transfer phase is found, RP/0 packets mark FAIL and RP/4 packets are collected. When
- * there are at least two RP/4 packets, each gap between consecutive start times is checked against
- * a fixed window.
+ * the power transfer phase is found, RP/0 packets are counted and RP/4 packets are collected. Any
+ * RP/0 packet fails the RP/4 check. When there are at least two RP/4 packets, all gaps between
+ * consecutive start times are measured and checked against a fixed window; one gap outside it fails
+ * the timing check, and a summary of the gaps closes the timing description.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -52,6 +53,17 @@
         /// One capture is appended per selected run; only index 0 is validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Exclusive limits, in seconds, for the time between the starts of two RP/4 packets.
+        /// </summary>
+        private const double T_RxLowerLimit = 7.957;
+        private const double T_RxUpperLimit = 7.977;
+
+        /// <summary>
+        /// The limits above as they are printed in the report; keep them in step.
+        /// </summary>
+        private const string T_RxLimitsText = "Limits[7.957S ~ 7.977S]";
 
         public TD_8_4_12_TEST_PTX_CPX_POW_S11_RP4_003()
         {
@@ -132,9 +144,10 @@
                         QiValidate1.UpdateTestResult(TestResult.PASS);
                         qITest.AddTest(QiValidate1);
 
-                        // Each received-power packet is decoded. RP/0 sets the RP/4 check to FAIL
-                        // with its time, RP/4 is kept in capture order, and other values are
-                        // skipped.
+                        // Each received-power packet is decoded. RP/0 is counted and reported with
+                        // its time, RP/4 is kept in capture order, and other values are skipped.
+                        // The verdict of the RP/4 check is set once, after the loop.
+                        int rp0Count = 0;
                         List<QIMsg> rp4 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(ExpdPhase.qIMsgs, MsgType.ReceivedPower);
                         List<QIMsg> QI4tmlst = new List<QIMsg>();
 
@@ -144,7 +157,7 @@
 
                             if (t.DecodedVal == (double)ReceivedPower.RP0)
                             {
-                                QitestResRP4.UpdateTestResult(TestResult.FAIL);
+                                rp0Count++;
                                 QitestResRP4.UpdateTestDesc($"RP/0 packet is observed at" + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MILLI_SEC), -1);
                             }
 
@@ -155,43 +168,23 @@
                         }
 
                         // Two packets are the minimum needed to form one gap; zero or one gives a
-                        // WARNING and no timing sub-result.
+                        // WARNING and no timing sub-result. In both branches an observed RP/0
+                        // packet makes the RP/4 check FAIL instead.
                         if (QI4tmlst.Count > 1)
                         {
-                            QitestResRP4.UpdateTestResult(TestResult.PASS);
+                            QitestResRP4.UpdateTestResult(rp0Count > 0 ? TestResult.FAIL : TestResult.PASS);
                             QitestResRP4.UpdateTestDesc($"tester sent " + QI4tmlst.Count.ToString() + " RP/4 packets", -1);
                             qITest.AddTest(QitestResRP4);
 
-                            double T_Rx = 0.0;
-                            // With N RP/4 packets there are N-1 gaps, and the timing result and
-                            // description are updated once for each gap in order.
-                            for (int i = 0; i < QI4tmlst.Count - 1; i++)
-                            {
-                                // The gap is the difference between the start times of
-                                // neighbouring packets; for example, starts at 10.000 and 17.967
-                                // give 7.967.
-                                T_Rx = (QI4tmlst[i + 1].dStartTime - QI4tmlst[i].dStartTime);
-
-                                // Both bounds are exclusive: 7.967 passes, while exactly 7.957 or
-                                // 7.977 falls into the FAIL branch.
-                                if (T_Rx > 7.957 && T_Rx < 7.977)
-                                {
-                                    QitestT_RxRP.UpdateTestResult(TestResult.PASS);
-                                    QitestT_RxRP.UpdateTestDesc($"Measured T_received at " + ModuleHelper.FormatTime(QI4tmlst[i].dStartTime, Units.MILLI_SEC) + " is " + ModuleHelper.FormatTime(T_Rx, Units.MILLI_SEC) + "Limits[7.957S ~ 7.977S]", -1);
-
-                                }
-                                else
-                                {
-                                    QitestT_RxRP.UpdateTestResult(TestResult.FAIL);
-                                    QitestT_RxRP.UpdateTestDesc($"Measured T_received at " + ModuleHelper.FormatTime(QI4tmlst[i].dStartTime, Units.MILLI_SEC) + " is " + ModuleHelper.FormatTime(T_Rx, Units.MILLI_SEC) + "Limits[7.957S ~ 7.977S]", -1);
-                                }
-                            }
+                            // All gaps are measured first, so the timing verdict covers the whole
+                            // capture and does not depend on the order of good and bad gaps.
+                            GradeT_Rx(QitestT_RxRP, MeasureT_Rx(QI4tmlst));
                             // Added only when at least one gap was measured.
                             qITest.AddTest(QitestT_RxRP);
                         }
                         else
                         {
-                            QitestResRP4.UpdateTestResult(TestResult.WARNING);
+                            QitestResRP4.UpdateTestResult(rp0Count > 0 ? TestResult.FAIL : TestResult.WARNING);
                             QitestResRP4.UpdateTestDesc($"Tester unable to send 2 RP4 data packets", -1);
                             qITest.AddTest(QitestResRP4);
                         }
@@ -222,6 +215,82 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Measures the gap between each pair of neighbouring RP/4 packets, in capture order.
+        /// N packets give N-1 gaps.
+        /// </summary>
+        private List<RP4Gap> MeasureT_Rx(List<QIMsg> QI4tmlst)
+        {
+            List<RP4Gap> gaps = new List<RP4Gap>();
+
+            for (int i = 0; i < QI4tmlst.Count - 1; i++)
+            {
+                gaps.Add(new RP4Gap(QI4tmlst[i], QI4tmlst[i + 1]));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Sets one verdict for all gaps, then describes each gap and closes with a summary.
+        /// Needs at least one gap.
+        /// </summary>
+        private void GradeT_Rx(QITestResult QitestT_RxRP, List<RP4Gap> gaps)
+        {
+            int outOfLimits = 0;
+            RP4Gap shortest = gaps[0];
+            RP4Gap longest = gaps[0];
+
+            foreach (RP4Gap gap in gaps)
+            {
+                if (!gap.IsWithinLimits)
+                {
+                    outOfLimits++;
+                }
+                if (gap.T_Rx < shortest.T_Rx)
+                {
+                    shortest = gap;
+                }
+                if (gap.T_Rx > longest.T_Rx)
+                {
+                    longest = gap;
+                }
+            }
+
+            // A single gap outside the limits fails the check, wherever it occurs.
+            QitestT_RxRP.UpdateTestResult(outOfLimits > 0 ? TestResult.FAIL : TestResult.PASS);
+
+            foreach (RP4Gap gap in gaps)
+            {
+                QitestT_RxRP.UpdateTestDesc($"Measured T_received at " + ModuleHelper.FormatTime(gap.StartTime, Units.MILLI_SEC) + " is " + ModuleHelper.FormatTime(gap.T_Rx, Units.MILLI_SEC) + T_RxLimitsText, -1);
+            }
+
+            QitestT_RxRP.UpdateTestDesc($"T_received summary: {outOfLimits} of {gaps.Count} outside " + T_RxLimitsText
+                + ", shortest " + ModuleHelper.FormatTime(shortest.T_Rx, Units.MILLI_SEC) + " at " + ModuleHelper.FormatTime(shortest.StartTime, Units.MILLI_SEC)
+                + ", longest " + ModuleHelper.FormatTime(longest.T_Rx, Units.MILLI_SEC) + " at " + ModuleHelper.FormatTime(longest.StartTime, Units.MILLI_SEC), -1);
+        }
+
+        /// <summary>
+        /// The time between the starts of two neighbouring RP/4 packets; for example, starts at
+        /// 10.000 and 17.967 give 7.967.
+        /// </summary>
+        private class RP4Gap
+        {
+            public double StartTime { get; private set; }
+            public double T_Rx { get; private set; }
+
+            // Both bounds are exclusive: 7.967 passes, while exactly 7.957 or 7.977 does not.
+            public bool IsWithinLimits
+            {
+                get { return T_Rx > T_RxLowerLimit && T_Rx < T_RxUpperLimit; }
+            }
+
+            public RP4Gap(QIMsg first, QIMsg next)
+            {
+                StartTime = first.dStartTime;
+                T_Rx = next.dStartTime - first.dStartTime;
+            }
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> stmsgs = new List<StatusMessageElement>();
